A camera animation on the aim camera cannot be controlled once it has started. Whoever starts it gets a callback at the end and nothing in between, so a scene cannot hold the camera during a pause, run it faster alongside sped-up action, let the player skip it, or drop it when the scene moves on.

Make a running camera animation possible to pause and resume, play at another speed, skip to its last frame with the end callback still called, and cancel without the callback. Callers should also be able to ask whether one is running. Existing calls must behave as before.

Playing a camera animation today is a one-way affair. Play stores the end function, looks the clip up by number, switches aimEnable on and hands the clip's name to the Animation component. From then on the only things this class keeps of the run are the end function and the m_Playing flag, and LateUpdate watches for the moment the component is gone or no longer playing. Nothing between start and end is reachable from outside.

That is a gap because the camera is driven by scenes that have their own clock. BattleCameraManager starts animations with its EndCamera method as the callback, so the next step of the battle camera probably waits for that call. If the player wants to skip, or the battle runs at double speed, the camera still takes its full length and the rest has to wait for it.

A caller could fetch the Animation from cameraTransform and manipulate it directly, but that works badly. It would have to know the clip's name, which Play derives internally from the registered clip, and calling Stop from outside would look to LateUpdate like a normal end, so the callback would run even when the caller meant to abandon the animation. The distinction between skipping and cancelling can only be made where m_EndFunction lives, so the control belongs here.

The first thing I need is to know which animation is running. I keep its name in m_PlayingName, set right before anim.Play, and look the AnimationState up from the component whenever it is needed. Holding the AnimationState itself would save a lookup, but it would go stale if the component were destroyed, a case LateUpdate already allows for with its null test. The lookup returns null when nothing runs, and every user of it copes with that.

Speed and pause both come down to one number on the state, so one private method, ApplySpeed, writes it: 0 while paused, the chosen speed otherwise. Keeping the pause as its own flag rather than as a speed of 0 means resuming does not have to remember what the speed was. Take a four-second clip with the speed set to 2. Under the present lines it runs at the component's normal rate and ends after about four seconds with no way to change that; under the new ones it ends after about two. Paused at 1.5 seconds of clip time, it stays at 1.5 and continues from there at speed 2 when resumed.

The speed is a setting of the camera rather than of one run. A fast-forward toggle applies to whatever comes next as well, so the value survives the end of an animation and is applied again on each Play, and changing it in the middle of a run takes effect at once. Its initial value is 1, which is also the default speed of an AnimationState, so callers who never touch it keep the timing they have. Negative values are treated as 0: a clip started at time 0 and run backwards has nowhere to go, and supporting reverse play would need a different start time.

Pause is the opposite: it belongs to a single run. It is only accepted while something plays, and EndPlay clears it. Play also lifts it before doing anything else, and the position of that call matters. If a paused animation is running and Play is asked for a number with no clip, the request ends at once while the old clip stays on the component. Without lifting the pause first, that clip would be left at speed 0 with m_Playing already false, and nothing here short of another Play with a clip could release it. Done first, the speed still reaches the old state, and it runs on as it does today.

LateUpdate needs one more condition: the end test is not made while paused. I expect Animation.isPlaying to stay true for a state with speed 0, but the promise that a paused animation does not end should not hang on that detail. If the component is stopped or removed during a pause, the end is noticed on the first LateUpdate after resuming, which seems the right moment for the callback.

Skipping should leave the camera where it would have stood had the animation finished, since whatever follows probably assumes that position. Simply stopping would freeze it halfway. So the state's time is set to its length and the component is sampled before it is stopped. I switch the wrap mode to ClampForever for that sample and put the old one back afterwards, because a clip that plays once or loops may treat its exact end as its beginning again. I also enable the state first, so that sampling has something to evaluate if the component was switched off in the meantime.

After the sample the clip may have written a rotation too, and the class promises that the camera looks at the target while aimEnable is set. The per-frame aim would correct this later, but a skip called after this frame's LateUpdate would show one wrong frame. Aiming straight after the sample, when aimEnable is on, avoids that. Only then does EndPlay run, so the callback sees the finished pose and may safely start another animation from inside, because the old one is already stopped and the flags are cleared.

Cancelling drops m_EndFunction before going through the same EndPlay, which already handles an absent function. Stopping rewinds the state but does not sample it, so the camera should stay where the last frame left it, ready for the caller to place. I leave aimEnable as it is: Play turned it on and a normal end does not turn it off either, so a cancel that did so would be a surprise. Callers who want it off can set it, as BattleCameraManager already does elsewhere.

Both calls do nothing when no animation runs, so a skip button pressed a frame too late cannot fire a callback twice. For a looping clip, which never stops playing and so never reaches its end function today, they are also the first way to finish it. One thing I leave alone is starting a second animation over a running one: the new end function replaces the old without calling it, and existing callers may rely on that.

The public surface stays small: IsPlaying to ask, SetAnimationSpeed and SetPause in the manner of the class's other setters, and SkipPlay and CancelPlay. Play keeps its signature and SetAnimationClip is untouched, so the existing calls compile and mean what they did. The class summary and the comment on Play gain a sentence each, since both describe how an animation runs.

Tests in play mode should pin down that a default run still calls its end function once, that a paused run does not call it however many frames pass, and that speed 2 roughly halves the time. For a skip they should check that the local position equals the clip's last key, for a clip that plays once as well as for one that loops, and that the callback runs exactly once. For a cancel they should check that it never runs. The case of Play with an unknown number during a pause deserves its own test, as it is the easiest one to break later.

@@ -5,7 +5,8 @@
 /// Camera rig that aims at a target: cameraTransform is the part that is placed (the camera itself unless
 /// another transform is set), target the point it looks at. While aimEnable is set the camera turns to the
 /// target (plus fixOffsetPos) every frame. Camera animations are set by number (SetAnimationClip) and played
-/// on cameraTransform (Play), with a callback at their end.
+/// on cameraTransform (Play), with a callback at their end. A running one can be paused, played at another
+/// speed, skipped to its last frame or cancelled.
 /// </summary>
 public class DWAimCamera : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 	private AnimationClip[] m_Clips = new AnimationClip[0];
 	private Action m_EndFunction;
 	private bool m_Playing = false;
+	private string m_PlayingName = "";
+	private bool m_Paused = false;
+	private float m_AnimationSpeed = 1f;
 
 	private void Awake()
 	{
@@ -37,6 +41,24 @@
 		{
 			Camera cam = GetComponent<Camera>();
 			return cam != null ? cam : cameraTransform.GetComponentInChildren<Camera>();
+		}
+	}
+
+	public bool IsPlaying
+	{
+		get { return m_Playing; }
+	}
+
+	private AnimationState PlayingState
+	{
+		get
+		{
+			if (!m_Playing)
+			{
+				return null;
+			}
+			Animation anim = cameraTransform.GetComponent<Animation>();
+			return anim != null ? anim[m_PlayingName] : null;
 		}
 	}
 
@@ -76,6 +98,15 @@
 		aimEnable = aim;
 	}
 
+	/// <summary>
+	/// Speed of the running and all later camera animations (1 is normal, below 0 counts as 0).
+	/// </summary>
+	public void SetAnimationSpeed(float speed)
+	{
+		m_AnimationSpeed = Mathf.Max(0f, speed);
+		ApplySpeed();
+	}
+
 	public void SetAnimationClip(int no, AnimationClip clip)
 	{
 		if (no >= m_Clips.Length)
@@ -87,10 +118,12 @@
 
 	/// <summary>
 	/// Plays camera animation number no on cameraTransform, aiming while it plays; endFunction is called when
-	/// it has ended (at once when there is no such animation).
+	/// it has ended (at once when there is no such animation). It runs at the speed of SetAnimationSpeed and
+	/// is never paused at its start.
 	/// </summary>
 	public void Play(int no, Action endFunction)
 	{
+		SetPause(false);
 		m_EndFunction = endFunction;
 		AnimationClip clip = (no >= 0 && no < m_Clips.Length) ? m_Clips[no] : null;
 		if (clip == null)
@@ -108,16 +141,75 @@
 			anim.AddClip(clip, clip.name);
 		}
 		aimEnable = true;
+		m_PlayingName = clip.name;
 		m_Playing = anim.Play(clip.name);
+		ApplySpeed();
 		if (!m_Playing)
 		{
 			EndPlay();
 		}
 	}
 
+	/// <summary>
+	/// Holds the running camera animation, or lets it go on from where it was held.
+	/// </summary>
+	public void SetPause(bool pause)
+	{
+		m_Paused = pause && m_Playing;
+		ApplySpeed();
+	}
+
+	/// <summary>
+	/// Puts the camera at the last frame of the running animation and ends it; endFunction is called.
+	/// </summary>
+	public void SkipPlay()
+	{
+		if (!m_Playing)
+		{
+			return;
+		}
+		AnimationState state = PlayingState;
+		if (state != null)
+		{
+			// clamped, so that the end of the clip is not taken for its start
+			WrapMode wrapMode = state.wrapMode;
+			state.enabled = true;
+			state.wrapMode = WrapMode.ClampForever;
+			state.time = state.length;
+			Animation anim = cameraTransform.GetComponent<Animation>();
+			anim.Sample();
+			anim.Stop(m_PlayingName);
+			state.wrapMode = wrapMode;
+		}
+		if (aimEnable)
+		{
+			Aim();
+		}
+		EndPlay();
+	}
+
+	/// <summary>
+	/// Stops the running animation and leaves the camera where it is; endFunction is not called.
+	/// </summary>
+	public void CancelPlay()
+	{
+		if (!m_Playing)
+		{
+			return;
+		}
+		m_EndFunction = null;
+		Animation anim = cameraTransform.GetComponent<Animation>();
+		if (anim != null)
+		{
+			anim.Stop(m_PlayingName);
+		}
+		EndPlay();
+	}
+
 	private void EndPlay()
 	{
 		m_Playing = false;
+		m_Paused = false;
 		Action func = m_EndFunction;
 		m_EndFunction = null;
 		if (func != null)
@@ -126,6 +218,15 @@
 		}
 	}
 
+	private void ApplySpeed()
+	{
+		AnimationState state = PlayingState;
+		if (state != null)
+		{
+			state.speed = m_Paused ? 0f : m_AnimationSpeed;
+		}
+	}
+
 	private void Aim()
 	{
 		if (target != null)
@@ -136,7 +237,7 @@
 
 	private void LateUpdate()
 	{
-		if (m_Playing)
+		if (m_Playing && !m_Paused)
 		{
 			Animation anim = cameraTransform.GetComponent<Animation>();
 			if (anim == null || !anim.isPlaying)
